Every request made through the API helper waits as long as the framework allows, which is 100 seconds by default. The app cannot choose how long to wait, so a slow or unreachable carnet API leaves screens such as login or the SMS sender blocked. Callers should be able to set a shorter or longer wait for the server's answer. The current behaviour should stay the default.

Solicitud builds an HttpWebRequest in each of its two branches. The GET branch appends the body to the URL. The POST branch writes the body as form data. Both branches set only the method, and the POST branch also sets the content headers. Neither sets a timeout, so every call falls back to HttpWebRequest's own default of 100 seconds. Several callers block on the result: login, password recovery, the SMS and mail senders. The app therefore has no way to give up sooner when the server does not answer. It also has no way to allow more time for a known slow endpoint.

The class already exposes runtime settings as static fields with public properties, as with Post and Get. A wait time in milliseconds fits that pattern. I add a private _timeout that starts at 100000, so nothing changes unless someone assigns it, and a public Timeout property over it. I set request.Timeout from it in both branches. I keep it in the same two places where the request is created and not in a helper, so the branch structure stays as it is. A per-call parameter on Solicitud is the other option, but every call site would have to change or an overload would be needed, and the wait is an app-wide choice like the base URL.

Validation matters more here than it looks. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for any negative value other than Timeout.Infinite. That assignment would happen inside Solicitud's catch-all, so a bad setting would silently turn every request into a null response. The property setter therefore rejects negative values other than System.Threading.Timeout.Infinite at the moment they are assigned. I write that name fully qualified so it cannot be confused with the new Timeout property inside the class. HttpWebRequest.Timeout covers both GetRequestStream and GetResponse, so the POST path is bounded while it connects and while it waits for headers. Reading the response body is governed by ReadWriteTimeout, which callers use outside this method, and that stays as it is.

A timeout surfaces as a WebException, which the existing catch already turns into null. The doc comment on Solicitud should say that timeouts are one of those failures. Callers keep their behaviour. Those that check for null keep working, and those in Utilidades that pass the result straight into a StreamReader already fail on null today. They would only reach that failure sooner with a shorter setting.

For example, with nothing assigned, a GET to NomenclaturaVial against a silent server waits 100 seconds before Solicitud returns null, and the same happens after the change. After ApiRequest.Timeout = 15000, that call returns null after about 15 seconds. Assigning -5 throws ArgumentOutOfRangeException at the assignment, whereas setting it directly on the request would make every Solicitud call return null. Tests should check the default of 100000, that -1 and 0 are accepted, that -5 is rejected, and that a request to an endpoint that never answers returns null within roughly the configured time.

@@ -40,8 +40,28 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, including non-2xx status codes, because GetResponse throws
-        /// WebException for those; callers must check for null and dispose the response.
+        /// Tiempo máximo en milisegundos que Solicitud espera al servidor (conexión, envío del body
+        /// y cabeceras de la respuesta). The default matches HttpWebRequest's own default of
+        /// 100 seconds; System.Threading.Timeout.Infinite (-1) disables the limit.
+        /// </summary>
+        private static int _timeout = 100000;
+
+        public static int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on any failure, including non-2xx status codes and timeouts, because
+        /// GetResponse throws WebException for those; callers must check for null and dispose the response.
         /// </summary>
         public static HttpWebResponse Solicitud(string url, string metodo, string requestbody)
         {
@@ -57,6 +77,7 @@
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "?" + requestbody);
 
                     request.Method = metodo;
+                    request.Timeout = Timeout;
 
                     //Recibiendo la respuest
                     response = (HttpWebResponse)request.GetResponse();
@@ -69,6 +90,7 @@
                     //Creacion del Webrequest
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = metodo;
+                    request.Timeout = Timeout;
 
                     //codificando del body a bytes
                     byte[] bytes = Encoding.UTF8.GetBytes(requestbody);
